Voice navigation between exercise groups is inconsistent. "Next" wraps from the last group to the first, but "prior" on the first group just says the first group again instead of going to the last. The three commands also each carry their own copy of the same lookup loop, with the wrap rules buried in `break` tricks. Their failure messages are always spoken in English, even when only the Spanish synthesizer is selected. Prior should wrap like next, all three should share one lookup, and their messages should follow the selected language.

`ExerciseGroupPrior`, `ExerciseGroupNext` and `ExerciseGroupRepeat` all start the same way. Each stops the running exercise, asks `GetGroupIndexes` for the list, and then walks `groupIndexes` looking for the entry equal to `groupIndex`. What happens after a match depends on small tricks inside the loop. Prior decrements the loop variable and breaks when it goes negative. Next increments it and breaks when it passes the end. Repeat tests `i >= groupIndexes.Count`, which can never be true inside that loop. Prior and Next then share a fallback that announces entry 0 whenever the list is not empty. Repeat has no fallback. All three end with `Speak ("PT", "E", ...)` and a fixed English sentence.

The wrap behaviour follows from that structure rather than from any design. When Next breaks past the end, the fallback picks entry 0, so it wraps. When Prior breaks at the start, the same fallback also picks entry 0. The comment above that break admits the result: "re-announces entry 0 instead of wrapping to the last". For someone moving through groups by voice, saying "prior" at the top repeats the same group, while "next" at the bottom loops around. Nothing in the comments gives a reason for the asymmetry. It only exists because both directions share one fallback line.

The second problem is the language of the failure messages. `AnnounceGroup` chooses English when the English box is checked and Spanish when only the Spanish box is checked. `SaySequencerReady` and `SayExerciseReady` do the same. The three navigation errors are the only spoken texts in this area that ignore that choice. A user with only the Spanish synthesizer selected hears group titles in Spanish, then an English sentence spoken through the English voice when the list turns out to be empty.

I want one routine that finds the current position and moves from it by a signed step, wrapping at both ends. Prior passes -1, Next passes 1 and Repeat passes 0. The lookup stays a plain loop over `Count` and the indexer, which is all the existing code relies on. I do not switch to something like `IndexOf`, because I have not checked the concrete type of `groupIndexes`, and a loop works for any list-like type. The wrap uses a double modulo, `((position + step) % count + count) % count`, because the C# `%` operator keeps the sign of the left operand. For example, -1 % 3 is -1, adding 3 gives 2, and 2 % 3 is 2, which is the last entry as intended.

Repeat must keep its current difference: an index not in the list goes straight to the error, with no jump to entry 0. The shared routine therefore takes a flag saying whether a missing index falls back to entry 0. Prior and Next pass true, Repeat passes false. The routine returns false when it selects nothing, either because the list is empty or because the index was missing and no fallback was allowed. Each command then speaks its own message. I considered making Repeat fall back to entry 0 as well, which would be simpler. But a "repeat" request that silently moves to a different group is more confusing than a clear "could not find the current group", so I keep the spoken error.

For the messages I want a small helper that takes an English and a Spanish sentence. It uses Spanish only when the Spanish box is checked and the English box is not. In every other case it uses English, including when neither box is checked. That last case matters. Today the errors are spoken regardless of the boxes, so falling back to English keeps them audible instead of going silent. This differs on purpose from `AnnounceGroup`, which says nothing when neither box is checked. An error that goes unspoken would leave a voice user with no feedback at all. When both boxes are checked, English wins, as it does in `AnnounceGroup`. The Spanish sentences follow the style of the existing Spanish prompts, which are written without accents, for example "esta listo".

Some examples. Take `groupIndexes` as 3, 8, 12. With `groupIndex` at 3, Prior today finds position 0, breaks, and the fallback sets `groupIndex` back to 3, so the first group is announced again. With the new routine, position 0 plus -1 wraps to position 2 and announces group 12. With `groupIndex` at 12, Next goes to 3 under both the old and new code. With `groupIndex` at 8, Prior gives 3 and Next gives 12 under both.

Now suppose `groupIndex` is 5, which is not in the list. Prior and Next announce group 3 under both versions, and Repeat speaks its error under both. Suppose instead the list is empty and only the Spanish box is checked. Prior today speaks "Could not find a prior group." with the "E" voice. It will now speak "No se encontro un grupo anterior." with the "S" voice.

A list with one entry is the smallest wrap case. Any step modulo 1 is 0, so all three commands announce that same group, which matches what Next does today. Duplicate values in `groupIndexes` are resolved the same way as before, because the loop stops at the first match. A negative `groupIndex` that happens to be missing from the list leads to entry 0 for Prior and Next, as it does now. `AnnounceGroup` is not touched. It still checks for a negative index, selects the row, and moves `exerciseData.Int0` forward after speaking.

The public shape of the three commands stays the same. They are still parameterless private tasks, and the voice command handlers call them exactly as they do now. The preamble in each command also stays as it is: `ExerciseStop` followed by the early return when `GetGroupIndexes` fails. Only the part after the list is obtained changes.

The doc comments above each command need updating. Prior's summary currently says the first entry announces entry 0, and after this change that is false. It will say that Prior wraps to the last entry and that an index missing from the list still goes to entry 0. Next's summary stays true about wrapping but should mention the language of its error. Repeat's summary keeps its no-fallback wording and should also mention the language. The old inline comments about the `break` tricks disappear along with the loops they described.

I considered keeping three separate loops and only fixing Prior's break. That would change one line, but the three copies would remain, with one of them holding an unreachable test. The next change to navigation rules would then need to be made three times. One routine that states the rule in a single place is easier to check, and it makes the symmetry between Prior and Next obvious from the code.

A test should cover these cases. Prior at the first entry goes to the last entry. Prior in the middle goes back one entry. Next at the last entry goes to the first. An index missing from the list goes to entry 0 for Prior and Next but produces the error for Repeat. An empty list produces the error for all three. A one-entry list stays on that entry. For the messages, checking only Spanish gives the Spanish sentence with the "S" voice, and checking both boxes or neither box gives the English sentence with the "E" voice.

@@ -45,8 +45,9 @@
 	public sealed partial class MainPage : Page
 	    {
 		/// <summary>
-		/// Moves groupIndex back one entry in groupIndexes. If it is already on the first entry, or
-		/// is not in the list, it announces entry 0. An empty list ends in the spoken error.
+		/// Moves groupIndex back one entry in groupIndexes. On the first entry it wraps to the last
+		/// entry, the same way Next wraps to the first. An index not in the list announces entry 0.
+		/// An empty list ends in the spoken error, in the selected language.
 		/// </summary>
 		private async Task ExerciseGroupPrior()
 		    {
@@ -59,33 +60,16 @@
 			if (! await GetGroupIndexes ())
 				return;
 
-			for (int i = 0; i < groupIndexes.Count; i++)
-			    {
-				if (groupIndex == groupIndexes[i])
-				    {
-					// On the first entry the break leaves the loop, so the code below re-announces
-					// entry 0 instead of wrapping to the last.
-					if (--i < 0)
-						break;
-					groupIndex = groupIndexes [i];
-					await AnnounceGroup ();
-					return;
-				    }
-			    }
-
-			if (groupIndexes.Count > 0)
-			    {
-				groupIndex = groupIndexes [0];
-				await AnnounceGroup ();
-				return;
-			    }
-
-			await Speak ("PT", "E", "Could not find a prior group.");
+			if (await MoveToGroup (-1, true))
+				return;
+
+			await SayGroupMessage ("Could not find a prior group.", "No se encontro un grupo anterior.");
 		    }
 
 		/// <summary>
 		/// Moves groupIndex forward one entry. On the last entry, or when the current index is not
-		/// in the list, it wraps to entry 0.
+		/// in the list, it wraps to entry 0. An empty list ends in the spoken error, in the selected
+		/// language.
 		/// </summary>
 		private async Task ExerciseGroupNext()
 		    {
@@ -98,33 +82,15 @@
 			if (!await GetGroupIndexes ())
 				return;
 
-			for (int i = 0; i < groupIndexes.Count; i++)
-			    {
-				if (groupIndex == groupIndexes [i])
-				    {
-					// Past the last entry the break falls through to entry 0, which gives the
-					// wrap-around.
-					if (++i >= groupIndexes.Count)
-						break;
-					groupIndex = groupIndexes [i];
-					await AnnounceGroup ();
-					return;
-				    }
-			    }
-
-			if (groupIndexes.Count > 0)
-			    {
-				groupIndex = groupIndexes [0];
-				await AnnounceGroup ();
-				return;
-			    }
-
-			await Speak ("PT", "E", "Could not find a next group.");
+			if (await MoveToGroup (1, true))
+				return;
+
+			await SayGroupMessage ("Could not find a next group.", "No se encontro un grupo siguiente.");
 		    }
 
 		/// <summary>
 		/// Re-announces the current group. Unlike Prior and Next, there is no fallback to entry 0:
-		/// an index not in the list goes straight to the spoken error.
+		/// an index not in the list goes straight to the spoken error, in the selected language.
 		/// </summary>
 		private async Task ExerciseGroupRepeat()
 		    {
@@ -137,19 +103,65 @@
 			if (!await GetGroupIndexes ())
 				return;
 
-			for (int i = 0; i < groupIndexes.Count; i++)
+			if (await MoveToGroup (0, false))
+				return;
+
+			await SayGroupMessage ("Could not find the current group.", "No se encontro el grupo actual.");
+		    }
+
+		/// <summary>
+		/// Looks up groupIndex in groupIndexes, moves step entries from it with wrap-around at both
+		/// ends, and announces that group. When groupIndex is not in the list, entry 0 is used if
+		/// bFirstWhenMissing is set. Returns false when no group was selected.
+		/// </summary>
+		private async Task<bool> MoveToGroup(int step, bool bFirstWhenMissing)
+		    {
+			var count = groupIndexes.Count;
+			if (count == 0)
+				return false;
+
+			var position = -1;
+			for (int i = 0; i < count; i++)
 			    {
 				if (groupIndex == groupIndexes [i])
 				    {
-					if (i >= groupIndexes.Count)
-						break;
-					groupIndex = groupIndexes [i];
-					await AnnounceGroup ();
-					return;
+					position = i;
+					break;
 				    }
 			    }
 
-			await Speak ("PT", "E", "Could not find the current group.");
+			if (position < 0)
+			    {
+				if (!bFirstWhenMissing)
+					return false;
+				position = 0;
+			    }
+			else
+			    {
+				// The double modulo keeps a negative step in range, so -1 from entry 0 gives
+				// count - 1.
+				position = ((position + step) % count + count) % count;
+			    }
+
+			groupIndex = groupIndexes [position];
+			await AnnounceGroup ();
+			return true;
+		    }
+
+		/// <summary>
+		/// Speaks a group navigation message in the selected language. English is used when both
+		/// or neither language boxes are checked, so the message is always heard.
+		/// </summary>
+		private async Task SayGroupMessage(string english, string spanish)
+		    {
+			if (!xbUseEnglishSpeechSynthesizers.IsChecked.Value &&
+			    xbUseSpanishSpeechSynthesizers.IsChecked.Value)
+			    {
+				await Speak ("PT", "S", spanish);
+				return;
+			    }
+
+			await Speak ("PT", "E", english);
 		    }
 
 
